A level's wave sequence can only run once. When the last wave's time is up, the controller goes straight to the win or lose result, so a longer level needs the same children copied several times under the controller. Let a level designer set on WaveController how many extra times the whole sequence runs before the result, and how many seconds of quiet, with every wave inactive, come before each extra run. Wave end events should fire in every run. Levels that set neither option must play exactly as they do now.

The controller walks its children with currentTargetChildIndex. Whenever the countdown has expired and a child is left, that child is activated and the index moves up by one. Once the index equals childCount, the branch after it looks at the last child, and if that child has WaveSettings its eventOnWaveEnd is invoked. From then on the index is past childCount, so every later frame falls through to the end result. Nothing moves the index back, which is why the sequence can only play once and a designer has to duplicate children to stretch a level.

The place to decide about another round is the single frame in which the index equals childCount. That frame occurs exactly once per pass, and it is also when the last wave is over. Today the whole decision is packed into one condition that increments the index, checks for children and looks up the component together. If that condition fails because the last child has no WaveSettings, control drops into the winAtEnd check in the same frame. A repeat has to work for both kinds of last child, so I cannot simply put it inside the body that fires the event.

I therefore split the branch. The condition becomes a plain comparison of the index with childCount plus the check that there are children, and the work moves into FinishRound. It fetches the last child's settings, increments the index, fires the end event if there is one, and then chooses between another round and the result. The win and lose checks move into TriggerEndResult, because they are now reached from two places: from the ordinary late frames, and from FinishRound when the last child has no settings.

The designer gets two public fields, extraRounds and roundBreak. I count extra rounds rather than total rounds because the natural default of an int, zero, then means what happens now. Existing scenes that carry no value for the field and components added from code both land on that default. The level scripting code builds a controller and sets only winAtEnd, so it keeps a single pass. A negative number also means no repeat, since the comparison extraRoundsPlayed < extraRounds is false from the start.

For the restart itself I set the index to zero and call SetChildrenState(false), the same two steps Awake performs. Deactivating matters: the children activated during the first pass would probably still be active, and calling SetActive(true) on an active object does nothing. Switching them off first means the next activation runs OnEnable again. The alternative is to keep pristine copies of the children and instantiate them for each round, but that would break any events wired to the existing objects and is far more than this need calls for. The price is that a wave script which does its work only in Start will not redo it in a second round; whether any wave relies on that still has to be checked before the option is used on it.

The end event comes before the deactivation. Listeners of the last wave therefore still find their objects in the state they have today when the event fires, and only afterwards does everything go quiet. Anything a wave has spawned outside the controller's children is not touched by this, which suits a level where leftovers should carry over into the next round.

For the break, I set timerLength and timeTillNextWave together to roundBreak. The controller already serves as the UI timer, so a break counts down like a wave and the first child starts when it runs out, with no separate state to track. I only do this for a positive value. Writing a zero into timerLength would put a zero length behind the progress the UI timer reports, and with no break it is enough to leave the expired countdown alone: the next frame finds the index at zero and starts the first child.

Take three children that all have WaveSettings. When the last countdown runs out the index is 3. At present the comparison 3 == 3 holds, the index becomes 4, the child at position 2 gets its end event, and the following frame makes the index 5 and reaches the result. With extraRounds at 1 and roundBreak at 5, that first frame still fires the same end event, but then extraRoundsPlayed becomes 1, the index returns to 0, the children go inactive and 5 seconds are on the countdown. At the end of the second pass 1 < 1 is false, so only the end event fires, and the frame after that brings the result.

Now take two children where the last has no WaveSettings and extraRounds is 0. Today, with the index at 2, the long condition fails on the missing component after the index has become 3, and the winAtEnd check runs in that same frame. FinishRound gives the same outcome: no event, no round left, and TriggerEndResult is called at once. If I left out that last step the result would arrive a frame late, which would be a small but needless difference for existing levels.

One detail is easy to lose. The present condition increments the index on every late frame, even for a controller with no children, because the increment is evaluated first. If the index stopped moving, a child added under the controller after the end could suddenly be picked up as a new wave. So the final else keeps the increment before it calls TriggerEndResult. A controller with no children never enters FinishRound, so extraRounds has no effect there and the result comes straight away as before.

Tests should pin the default first: with extraRounds at 0, one end event from the last child and then the result, on the same frames as now. Then, with one extra round, each child's end event should fire twice, all children should be inactive during the break, and no result should come until the second pass is over. A last child without settings deserves its own case, both with and without an extra round. extraRoundsPlayed is reset in Awake alongside the index, so each load of the level starts its count afresh. The comments on the sequence and on the repeating end result have to speak of rounds too, since the last child's end event no longer always leads to the end.

@@ -2,8 +2,9 @@
  * Runs a level as a sequence of child waves. All children start inactive. Each time the countdown
  * expires, the previous child's end event fires, the next child is activated, and its WaveSettings
  * set the new countdown and fire its start event. The controller registers as the UI timer and
- * reports progress through the current wave. After the last wave the win or lose end screen is
- * triggered.
+ * reports progress through the current wave or break. After the last wave the children go inactive
+ * and the sequence runs again for each extra round, following an optional break. After the last
+ * round the win or lose end screen is triggered.
  */
 using UnityEngine;
 using Game.UI;
@@ -16,6 +17,10 @@
 	public bool winAtEnd;
 	[Header("If win at end is enabled, that takes priority")]
 	public bool loseAtEnd;
+	[Header("Extra times the whole sequence runs before the end result")]
+	public int extraRounds;
+	[Header("Seconds with all children inactive before each extra round")]
+	public float roundBreak;
 	[HideInInspector]
 	public float timerLength;
 	[HideInInspector]
@@ -24,10 +29,13 @@
 	public float timeTillNextWave;
 	[HideInInspector]
 	public int currentTargetChildIndex;
+	[HideInInspector]
+	public int extraRoundsPlayed;
 
 	private void Awake()
 	{
 		currentTargetChildIndex = 0;
+		extraRoundsPlayed = 0;
 		base.transform.SetChildrenState(false);
 	}
 
@@ -38,8 +46,8 @@
 			UITimer.SetupTimer(this);
 		}
 		timeTillNextWave -= Time.deltaTime;
-		// Does nothing until the countdown runs out; after the last child's end event it keeps firing
-		// the end result every frame.
+		// Does nothing until the countdown runs out; after the last round it keeps firing the end
+		// result every frame.
 		if (!(timeTillNextWave <= 0f))
 		{
 			return;
@@ -71,12 +79,48 @@
 			base.transform.GetChild(currentTargetChildIndex).gameObject.SetActive(true);
 			currentTargetChildIndex++;
 		}
-		else if (currentTargetChildIndex++ == base.transform.childCount && base.transform.childCount > 0 && (bool)base.transform.GetChild(currentTargetChildIndex - 2).GetComponent<WaveSettings>())
+		else if (currentTargetChildIndex == base.transform.childCount && base.transform.childCount > 0)
 		{
-			// The last child's end event fires once, when its wave time runs out.
-			base.transform.GetChild(currentTargetChildIndex - 2).GetComponent<WaveSettings>().eventOnWaveEnd.Invoke();
+			FinishRound();
 		}
-		else if (winAtEnd)
+		else
+		{
+			currentTargetChildIndex++;
+			TriggerEndResult();
+		}
+	}
+
+	// Runs once per round, when the last child's wave time runs out.
+	private void FinishRound()
+	{
+		WaveSettings lastWaveSettings = base.transform.GetChild(currentTargetChildIndex - 1).GetComponent<WaveSettings>();
+		currentTargetChildIndex++;
+		if ((bool)lastWaveSettings)
+		{
+			lastWaveSettings.eventOnWaveEnd.Invoke();
+		}
+		if (extraRoundsPlayed < extraRounds)
+		{
+			// Children go inactive first, so activating them again runs their OnEnable once more.
+			extraRoundsPlayed++;
+			currentTargetChildIndex = 0;
+			base.transform.SetChildrenState(false);
+			// Without a break the countdown stays expired and the first child starts next frame.
+			if (roundBreak > 0f)
+			{
+				timerLength = (timeTillNextWave = roundBreak);
+			}
+		}
+		else if (!(bool)lastWaveSettings)
+		{
+			// No end event took up this frame, so the end result comes at once.
+			TriggerEndResult();
+		}
+	}
+
+	private void TriggerEndResult()
+	{
+		if (winAtEnd)
 		{
 			PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.KilledAllBunnies);
 		}
